Almost every member of VisaService only hands its arguments to the visa repository and returns the result. Each one still spends a block body, a return statement and braces on that, and three carry a stray blank line before the closing brace. The one member with real work, InsertApplicationDetails, gets lost among them. The pure forwarders should read as one-liners so the class shows which step actually does something, with no change in behaviour.

Nine of the ten public members in VisaService have the same shape. The signature is followed by an opening brace and a single statement that returns `_visaRepository.Something(...)` with the same arguments in the same order, then a closing brace. GetApplicationStatusDetails, ApplicationTrack and GetApplicationNotificationDetails also leave an empty line before their closing brace. None of these bodies declares a local, branches or awaits. InsertApplicationDetails is the exception: it builds a JSON string with JsonSerializer and pulls ApplicationID off the tourist before calling the repository. That is the only place where the service adds anything, and it is easy to miss because every member around it takes up just as many lines.

I want to turn the pure forwarders into expression-bodied members. Each signature line stays as it is, and the next line becomes `=> _visaRepository.X(...)`, indented one level deeper. InsertApplicationDetails keeps its block body, because it has a local variable and a comment noting that ApplicationID is sent twice. After this, it is the only block-bodied method, which marks it as the one that does work. I also considered removing the service and injecting IVisaRepository straight into the application controller. That would change the Autofac registration and the controller's constructor. It would also scatter the serialization step, so it is a much larger change than this awkwardness justifies. A generic forwarding helper would not work either, because the members differ in both return type and parameters.

Behaviour must stay identical. The methods remain non-async and still return the repository's task without awaiting it. So an exception thrown synchronously by the repository still surfaces at the call, not inside a task, just as it does now. The signatures, their order and the IVisaService interface stay the same. The DI line `RegisterType<VisaService>().As<IVisaService>()` and every `await _visaService...` call in the controller compile and behave exactly as before. The doc comments on PaymentResponse and ApplicationTrack stay true, because both methods still pass their arguments straight through without inspecting them. The class-level comment, which says most methods forward and return the task without awaiting it, also stays true.

Take GetCheckoutDetails(42) as an example. Today it executes `return _visaRepository.GetCheckoutDetails(42);` and the caller awaits that task. After the change, the expression body produces the same call and hands back the same task object. DeleteTourist(7) likewise returns the repository's Task<int> unchanged, so a database rules test that expects 1 for a successful delete still gets 1. ApplicationTrack("A-100", "x@y") still sends both strings together, unpaired and unchecked.

No new behaviour needs testing. The database-backed tests that call GetApplicationStatusDetails, GetCheckoutDetails and DeleteTourist through the service should keep passing unchanged. If a test is added, it should use a substituted IVisaRepository and check that each forwarder calls the matching repository member exactly once with the arguments it received, and returns the repository's result. Such a test would catch a swapped argument, for example customerID and packageID in GetApplicationDetails, which is easy to introduce when many one-liners sit close together.

@@ -52,14 +52,10 @@
         }
 
         public Task<VisaPackageViewModel> GetPackages(string destination)
-        {
-            return _visaRepository.GetPackages(destination);
-        }
+            => _visaRepository.GetPackages(destination);
 
         public Task<VisaApplicationViewModel> GetApplicationDetails(int customerID, int packageID)
-        {
-            return _visaRepository.GetApplicationDetails(customerID, packageID);
-        }
+            => _visaRepository.GetApplicationDetails(customerID, packageID);
 
         /// <summary>
         /// Default serializer options are used, so public property names appear in the JSON with
@@ -77,49 +73,32 @@
         }
 
         public Task<int> CheckIsPassportNumberExists(int applicationID, string passportNumber)
-        {
-            return _visaRepository.CheckIsPassportNumberExists(applicationID, passportNumber);
-        }
+            => _visaRepository.CheckIsPassportNumberExists(applicationID, passportNumber);
 
         public Task<int> DeleteTourist(int touristID)
-        {
-            return _visaRepository.DeleteTourist(touristID);
-        }
+            => _visaRepository.DeleteTourist(touristID);
 
         public Task<ApplicationCheckoutModel> GetCheckoutDetails(int applicationID)
-        {
-            return _visaRepository.GetCheckoutDetails(applicationID);
-        }
+            => _visaRepository.GetCheckoutDetails(applicationID);
 
         /// <summary>
         /// The payment model is passed through as received, and nothing in it is inspected at this
         /// layer.
         /// </summary>
         public Task<int> PaymentResponse(NetworkPaymentResponseModel networkPayment)
-        {
-            return _visaRepository.PaymentResponse(networkPayment);
-        }
+            => _visaRepository.PaymentResponse(networkPayment);
 
         public Task<VisaApplicationModel> GetApplicationStatusDetails(int applicationID)
-        {
-            return _visaRepository.GetApplicationStatusDetails(applicationID);
-
-        }
+            => _visaRepository.GetApplicationStatusDetails(applicationID);
 
         /// <summary>
         /// Both the application number and the email reach the repository together, and nothing
         /// here checks or pairs them first.
         /// </summary>
         public Task<VisaApplicationModel> ApplicationTrack(string applicationNumber, string emailId)
-        {
-            return _visaRepository.ApplicationTrack(applicationNumber, emailId);
-
-        }
+            => _visaRepository.ApplicationTrack(applicationNumber, emailId);
 
         public Task<VisaApplicationNotificationModel> GetApplicationNotificationDetails(int applicationID)
-        {
-            return _visaRepository.GetApplicationNotificationDetails(applicationID);
-
-        }
+            => _visaRepository.GetApplicationNotificationDetails(applicationID);
     }
 }
